The application settings keep a separate set of forwarding flags for the primary and the secondary connection, and there is no way to bring the secondary in line with the primary except flag by flag. That is tedious and easy to get wrong. Offer a CopyPrimaryToSecondaryCommand that the settings window can bind to. The result must stay a pending edit until the user applies or cancels.

The view model offers four commands today: window loaded, reset, apply and cancel. Each one deals with the settings as a whole, and none of them relates one connection to the other. Someone who wants both connections to forward the same telegram types therefore has to set every secondary flag by hand and compare it with its primary twin. There are nine such pairs, from PDO through LSS, and names like SDOCs and SDOSc are close enough that a slip is easy to make and hard to notice.

A command fits better than a permanent link between the two sets. The connections are meant to be configurable separately, and a link would take that away or need a stored option of its own. A one-time copy leaves every flag editable afterwards and introduces no new setting. It belongs in the view model, because both sides of each pair are already properties here, and assigning through those properties takes the same route as a click on a checkbox. Change notification should then follow as it does for a manual edit, since the copy does nothing special to bypass it.

The copy has to remain a pending edit. Cancel reloads the settings through the controller, and that reload is what drops edits made in the model, so a copied set disappears on cancel like any other change. For the same reason the handler neither saves nor raises SettingsApplied; that stays the business of apply. I also want the handler to do its work directly instead of through Task.Run as cancel does. Nine assignments do not hold up the window, and finishing before the command returns means that a quick click on apply cannot save a half-copied set. Returning Task.CompletedTask satisfies the asynchronous command without a pool thread.

Take a primary connection with PDO forwarding on and NMT forwarding off, and a secondary with the opposite values. At present no single command changes that; the secondary stays at PDO false and NMT true until both flags are set individually. With the copy, the secondary ends at PDO true and NMT false, and the primary still has PDO true and NMT false. The false value matters as much as the true one: this is a copy, not a merge, so a flag that is on only for the secondary gets switched off. If both sides already match, the values simply stay as they are.

A test should give the primary flags a mixed pattern, set each secondary flag to the opposite, execute the command with null and check all nine pairs, because a crossed SDOCs and SDOSc assignment would pass a test that uses one value everywhere. It should also check that SettingsApplied is not raised. Existing callers that set AutoConnect or a secondary flag and then execute the apply command are unaffected. The settings window still needs a button bound to the new command, which is a separate step in the view.

@@ -36,6 +36,10 @@
         /// Abbruch-Command
         /// </summary>
         public AsyncDelegateCommand CancelApplicationSettingsCommand { get; private set; }
+        /// <summary>
+        /// Command zum Kopieren der primären Weiterleitungen auf die sekundäre Verbindung
+        /// </summary>
+        public AsyncDelegateCommand CopyPrimaryToSecondaryCommand { get; private set; }
 
 
         /// <summary>
@@ -87,6 +91,7 @@
             ResetApplicationSettingsCommand = new AsyncDelegateCommand(ResetApplicationSettings, false);
             ApplyApplicationSettingsCommand = new AsyncDelegateCommand(ApplyApplicationSettings, false);
             CancelApplicationSettingsCommand = new AsyncDelegateCommand(CancelApplicationSettings, false);
+            CopyPrimaryToSecondaryCommand = new AsyncDelegateCommand(CopyPrimaryToSecondary, false);
         }
 
         /// <summary>
@@ -154,6 +159,27 @@
         }
 
         /// <summary>
+        /// Event beim Kopieren der primären Weiterleitungen auf die sekundäre Verbindung
+        /// </summary>
+        private Task CopyPrimaryToSecondary(object sender)
+        {
+            // This only edits the model, like a click on each checkbox would. Nothing is saved
+            // until Apply, and Cancel drops the copied values again. It runs without Task.Run so
+            // that a following Apply never sees a half-copied set.
+            SecondaryConnectionPDOForwarding = PrimaryConnectionPDOForwarding;
+            SecondaryConnectionSDOCsForwarding = PrimaryConnectionSDOCsForwarding;
+            SecondaryConnectionSDOScForwarding = PrimaryConnectionSDOScForwarding;
+            SecondaryConnectionNMTForwarding = PrimaryConnectionNMTForwarding;
+            SecondaryConnectionEMCYForwarding = PrimaryConnectionEMCYForwarding;
+            SecondaryConnectionSRDOForwarding = PrimaryConnectionSRDOForwarding;
+            SecondaryConnectionNCPForwarding = PrimaryConnectionNCPForwarding;
+            SecondaryConnectionECForwarding = PrimaryConnectionECForwarding;
+            SecondaryConnectionLSSForwarding = PrimaryConnectionLSSForwarding;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Automatische Weiterleitung von PDO Telegrammen (Positionen, Geschwindigkeiten, ...)
         /// für die primäre Verbindung aktivieren? TRUE = aktivieren
         /// </summary>
